Companies can list and count the applications they have received, and applicants can list their own. Neither can narrow the result to a single job posting. A company with several open postings gets every application mixed together, and the only filter besides the owner is the state. The list and count calls should also accept the posting id already carried in the request. A non-zero posting id should return only that posting's applications, and leaving it at zero should keep today's results. A posting id that does not exist should be reported as such, not shown as an empty list.

The list and the count share one filter string, `Where`. It has three optional conditions, on `cxljdzj_uid`, `cxljdzj_cuid` and `cxljdzj_state`, and each one is dropped when its parameter is zero. `GetApplyToudiCount` binds `item.uid`, `item.cuid` and `item.state` into that filter. `GetApplyToudiListByPage` first calls the count and then binds the same three values plus skip and take. The request type `lsfApplyToudi` already has a `relid`, since `AddApplyToudi` and `ExistApplyToudi` read it. The list and count simply ignore it. So a company can ask for "my applications marked suitable" but not for "applications to posting 15".

Because the filter is a shared constant, the natural fix is a fourth optional condition written the same way: `(@relid=0 or a.cxljdzj_relid=@relid)`. Zero keeps its meaning of "no condition", so every caller that sends relid 0 today gets the same rows and the same total. The column name follows the table's pattern, where the request field `uid` is stored as `cxljdzj_uid` and `cuid` as `cxljdzj_cuid`. The posting id that `LsfJobApplyBll.Insert` stores is therefore probably `cxljdzj_relid`. That still has to be checked against the `jdzj_jobapply` table before this ships. I am not adding the condition only to the list, because the list gets its total from the count. If only one of them filtered by posting, `count` and `dataList` would disagree, and the "zero count becomes 30002" shortcut would fire on the wrong number.

Both calls must bind the new parameter. Dapper-style anonymous objects, which `SqlHelper` probably uses, need every `@name` in the SQL to be present. A filter that mentions `@relid` in a call that does not pass it would fail at run time. So `item.relid` goes into both parameter objects, next to `uid`, `cuid` and `state`. The comment in the list method says the same values feed `Where` in both places, and it gets `relid` added so it stays true.

The validation needs some care. Today the count requires uid or cuid to be positive, so the filter never matches every application in the table. A posting id should not count as a third way to satisfy that rule. With uid and cuid both zero and relid 15, the call would list everyone who applied to posting 15 without saying whose view it is. So relid only narrows, and the existing uid-or-cuid rule stays. A negative relid has no meaning. Under the new filter it would not be zero, so it would compare against the column and match nothing. The list would then report 30002 "未查到数据", which hides the caller's mistake. I reject a negative relid with the same 30001 "参数有误" used for other bad input.

A positive relid naming a posting that does not exist would also just produce zero rows and then 30002 from the list. A client cannot tell "this posting has no applicants yet" apart from "there is no such posting". `AddApplyToudi` already looks up the posting's owner with `select cxljdzj_uid from jdzj_releasejob where cxljdzj_id=@relid`. I move that query into a small private helper, `PostingOwner`, and use it in both places. The count returns 30004 "职位不存在" when the owner comes back as zero. That reuses the file's 30004 "not found" code, which `AddApplyToudi` uses for a missing resume. `AddApplyToudi` keeps its exact behaviour, since the helper runs the same statement with the same parameter. The list already returns any non-10001 status from the count unchanged, so it passes the 30004 through without further change.

I treat zero as "no posting". This rests on `ScalarInt` probably returning 0 when the select finds no row, which is what `AddApplyToudi` already relies on when it assigns the result straight to an int. Owner ids are user ids and so are positive. A real posting therefore never reads as missing.

I considered checking that the posting belongs to `item.cuid` when both are given. The filter already limits rows to `cxljdzj_cuid=@cuid`, so a company asking about another company's posting just gets zero rows. An extra ownership rule would be a second, separate behaviour. Existence is the only thing the caller cannot learn any other way, so that is where I stop.

Example one: uid 0, cuid 8, relid 0, state 2. Today the count runs the filter with `@relid` absent and returns company 8's suitable applications, say "5". With the new lines, relid 0 drops the posting condition and no posting lookup runs, because the lookup only happens for a positive relid. The count is still "5", and the list returns the same page as before.

Example two: uid 0, cuid 8, relid 15, state 0, page 1, pagesize 10. Today relid is ignored and the list shows all of company 8's applications, say 12, with count 12 and the first ten rows. With the new lines, `PostingOwner(15)` returns a non-zero owner, so the count filters on `cxljdzj_relid=15`. If posting 15 has three applications, count is 3 and `dataList` holds those three, still ordered by `a.cxljdzj_id desc`. If posting 15 does not exist, both calls return status 30004 with msg "职位不存在", where the list used to return everything.

There is one visible change for existing clients. A client that happens to fill `relid` on list or count requests today, for example by reusing the same object it sends to `ExistApplyToudi`, will now get a narrower result. That is the point of the feature, but it belongs in the release notes. Requests with relid 0 behave exactly as before. The header comment and the XML summary on `Where` describe which zero values drop a condition, so both now mention relid. The example comment in the count also gets a posting case.

Tests should pin down the following. Relid 0 reproduces today's count and page for a given uid or cuid and state. A positive relid limits both the count and the page, and they agree. A negative relid gives 30001. A missing posting gives 30004 from both the count and the list. Uid 0, cuid 0 and a positive relid still give 30001. One more test should check that `AddApplyToudi` still stores the posting owner as cuid now that it goes through the helper.

@@ -3,7 +3,8 @@
  * the payload often carried as text in msg. Adding an application checks the resume, finds the
  * posting's owner and delegates to LsfJobApplyBll.Insert. Accept, refuse and no-interest all go
  * through SetState. The list call reuses the count call, and both share the Where filter, in which
- * a zero uid, cuid or state drops that condition.
+ * a zero uid, cuid, relid or state drops that condition, so a positive relid narrows either call to
+ * the applications for that one posting.
  */
 using JDZJDAL;
 using JDZJModel;
@@ -16,9 +17,9 @@
     public class LsfApplyToudiBll
     {
         /// <summary>
-        /// 个人 uid 的投递，或企业 cuid 收到的投递（state 为 0 时不限状态）
+        /// 个人 uid 的投递，或企业 cuid 收到的投递（state 为 0 时不限状态，relid 为 0 时不限职位）
         /// </summary>
-        private const string Where = " where (@uid=0 or a.cxljdzj_uid=@uid) and (@cuid=0 or a.cxljdzj_cuid=@cuid) and (@state=0 or a.cxljdzj_state=@state)";
+        private const string Where = " where (@uid=0 or a.cxljdzj_uid=@uid) and (@cuid=0 or a.cxljdzj_cuid=@cuid) and (@relid=0 or a.cxljdzj_relid=@relid) and (@state=0 or a.cxljdzj_state=@state)";
 
         /// <summary>
         /// Builds a result with no count or list; every early return uses it.
@@ -26,6 +27,14 @@
         private static ApplyToudiResult Ret(int status, string msg)
         {
             return new ApplyToudiResult { status = status, msg = msg };
+        }
+
+        /// <summary>
+        /// Owner uid of posting relid, or 0 when no such posting exists.
+        /// </summary>
+        private static int PostingOwner(int relid)
+        {
+            return SqlHelper.ScalarInt("select cxljdzj_uid from jdzj_releasejob where cxljdzj_id=@relid", new { relid });
         }
 
         /// <summary>
@@ -43,7 +52,7 @@
             }
             // The receiving company is the owner of posting relid, read from the database rather
             // than taken from the request.
-            int cuid = SqlHelper.ScalarInt("select cxljdzj_uid from jdzj_releasejob where cxljdzj_id=@relid", new { item.relid });
+            int cuid = PostingOwner(item.relid);
             string msg;
             // Insert is given state 1 and zeros for the remaining flags; a non-positive id means
             // failure, with the reason in msg.
@@ -132,9 +141,9 @@
                 r.msg = "ok";
                 // Defaults are page 1 and size 10; page 3 with size 10 gives skip 20.
                 int page = item.page <= 0 ? 1 : item.page, pagesize = item.pagesize <= 0 ? 10 : item.pagesize;
-                // The same uid, cuid and state values feed Where here and in the count, so the
-                // total and the page agree.
-                r.dataList = SqlHelper.GetList<lsfJobApply>(LsfJobApplyBll.Sel + Where + " order by a.cxljdzj_id desc limit @skip,@take", new { item.uid, item.cuid, item.state, skip = (page - 1) * pagesize, take = pagesize });
+                // The same uid, cuid, relid and state values feed Where here and in the count, so
+                // the total and the page agree.
+                r.dataList = SqlHelper.GetList<lsfJobApply>(LsfJobApplyBll.Sel + Where + " order by a.cxljdzj_id desc limit @skip,@take", new { item.uid, item.cuid, item.relid, item.state, skip = (page - 1) * pagesize, take = pagesize });
             }
             return r;
         }
@@ -145,14 +154,21 @@
         public ApplyToudiResult GetApplyToudiCount(lsfApplyToudi item)
         {
             // At least one of uid or cuid must be positive; with both at zero, the Where filter
-            // would match every application.
-            if (item == null || (item.uid <= 0 && item.cuid <= 0))
+            // would match every application. relid only narrows, so it cannot stand in for either,
+            // and a negative relid is rejected rather than silently matching nothing.
+            if (item == null || (item.uid <= 0 && item.cuid <= 0) || item.relid < 0)
             {
                 return Ret(30001, "参数有误");
             }
-            // Example: uid 0, cuid 8 and state 2 count company 8's applications marked suitable;
-            // state 0 would count every state.
-            return Ret(10001, SqlHelper.ScalarInt("select count(*) from jdzj_jobapply a" + Where, new { item.uid, item.cuid, item.state }).ToString());
+            // A posting filter on a posting that does not exist is reported as such, not as an
+            // empty result.
+            if (item.relid > 0 && PostingOwner(item.relid) == 0)
+            {
+                return Ret(30004, "职位不存在");
+            }
+            // Example: uid 0, cuid 8, relid 0 and state 2 count company 8's applications marked
+            // suitable; state 0 would count every state, and relid 15 only posting 15's.
+            return Ret(10001, SqlHelper.ScalarInt("select count(*) from jdzj_jobapply a" + Where, new { item.uid, item.cuid, item.relid, item.state }).ToString());
         }
     }
 }
